Confusion on non-player holders is left entirely to chance. Every 300 ms spell is an independent coin flip, so a short confusion can pass without the speed modifier ever applying, and a long one can stay stuck in one state for seconds. Make it dependable: the outcome should stay random and even-handed, but the same state must never last more than two spells in a row. The speed modifier should also stay in place across neighbouring confused spells instead of being taken off and put back. Player holders, the attack range penalty and removal should behave as they do today.

The loop for non-player holders has no memory. On each pass it draws UnityEngine.Random.Range(0, 2), adds moveSpeedModifier when the draw is 0, waits 300 ms, removes the modifier and starts again. Nothing relates one spell to the previous one, so the effect a holder actually shows depends wholly on the draws. The attack range modifier goes on before the loop regardless, so an unlucky holder loses its reach but moves exactly as if it were not confused.

The odds are not remote. The chance that the first three spells are all clear is one in eight, and for the first four it is one in sixteen. A confusion of about a second has room for roughly four spells, so now and then it does nothing to movement at all. SmellyFeet passes a finite ConfuseTime, so short confusions are a real use. At the other end, KingAnnoyance builds the effect with an infinite duration, and there long streaks in either state are bound to turn up eventually.

What I want is a coin flip with a limit on streaks. The loop has to remember which state the current spell is in and how many spells that state has lasted. While the run is below the limit, the next spell is still a fair draw. Once the run reaches two, the next spell takes the opposite state without drawing. Two is the smallest limit that leaves any randomness, since a limit of one would be strict alternation, and it puts the first confused spell at the third one at the latest, about 600 ms in.

I considered simply making the confused outcome more likely. That shortens clear streaks but never rules them out, and it lengthens confused ones, so the effect becomes stronger rather than steadier. Forcing only the first spell to be confused would fix the short case and leave the long one alone, and it would make every confusion open identically. The limit treats both states the same way, so over time the split stays about half and half, which matches the present balance.

Take draws of 1, 1, 1, 1. At present all four spells are clear and the speed modifier is absent for the full 1200 ms. With the limit, the first two spells are clear, the third is forced to be confused and the modifier goes on at about 600 ms, and the third draw of 1 is then used for the fourth spell, which takes it off again. Now take draws that start 0, 0. At present the modifier goes on at the start, comes off and goes straight back on at about 300 ms, and comes off at about 600 ms. With the limit it goes on once, is left alone at 300 ms, and comes off at 600 ms because the third spell must be clear.

That second example also shows why I want to act only when the state changes. Today the remove call runs after every completed wait, even after a clear spell when there is nothing to take out, and two confused spells in a row cause a remove and an add back to back. Once the loop knows its state, neither is needed. The holder sees the same speed within a confused run, because the present removal and re-adding happen with no wait between them. Anything that recalculates on a stat change probably has less to do as well.

Starting the loop needs a little care. I begin with the clear state and a run of zero, because a fresh holder has no speed modifier from this loop yet. If the first draw is confused, the state differs, the modifier goes on and the run is counted as one. If it is clear, nothing is touched and the run is also one. Either way the first spell is a genuine draw, and the count means the same for both states.

Cleanup has to be settled too. The attack range removal after the loop is hardly ever reached, because cancelling during the delay ends the method with an exception. OnCmdRemove already strips every modifier from this source, so I rely on that alone and let the trailing removal go. This matters a bit more now, since a cancel can arrive while the modifier has been on for longer than one spell, but stripping by source does not care how long it was there. The comment there speaks of the method's own cleanup, which will no longer exist, so it has to be reworded, and the header's description of the loop changes with it.

Keeping the choice of the next spell in a small static method leaves the loop about timing and modifiers only. Tests should pin down that no state lasts beyond two spells over a long sequence, that a run of two always flips whatever the random source would give, and that both states still occur after a run of one. At the effect level, removing it in the middle of a confused run should leave neither the speed nor the attack range modifier behind, and a player holder should keep its constant speed modifier until removal.

@@ -1,8 +1,9 @@
 /*
  * Confuses the holder on the server. Player holders get a move-speed modifier that stays until
- * removal. Other holders get their attack range multiplied by 0 and a loop that flips a coin every
- * 300 ms to apply the same speed modifier for that spell. OnCmdRemove spawns a clearing visual,
- * strips every modifier from this source and cancels the loop.
+ * removal. Other holders get their attack range multiplied by 0 and a loop that picks, every
+ * 300 ms, whether that spell applies the same speed modifier. The pick is a coin flip, but no more
+ * than two spells in a row turn out the same. OnCmdRemove spawns a clearing visual, strips every
+ * modifier from this source and cancels the loop.
  */
 using Cysharp.Threading.Tasks;
 using Data;
@@ -17,6 +18,10 @@
     {
         
         private readonly LazyAddressable<GameObject> _confusedCleanEffect = new("ConfusedCleanEffect");
+        
+        private const int SpellMilliseconds = 300;
+        // Longest run of equal spells; the one after it always takes the other state.
+        private const int MaxEqualSpells = 2;
         
         private CancellationTokenSource _cancellationTokenSource;
         
@@ -33,6 +38,19 @@
             ConfusedAsync(Holder, _cancellationTokenSource.Token).Forget();
         }
 
+        /// <summary>
+        /// Flips a coin for the next spell, unless the current state has already filled its longest run.
+        /// </summary>
+        private static bool PickNextSpell(bool isConfused, int runLength)
+        {
+            if (runLength >= MaxEqualSpells)
+            {
+                return !isConfused;
+            }
+
+            return UnityEngine.Random.Range(0, 2) == 0;
+        }
+
         private async UniTask ConfusedAsync(LastingEffectHolder holder, CancellationToken token)
         {
             UpgradableStat moveSpeed = holder.Entity.Stat.MoveSpeed;
@@ -47,21 +65,26 @@
             
             holder.Entity.Stat.AttackRange.AddStatModifier(new StatModifierMultiplicative(this, 0f, StatOrderType.Percentage));
             
-            while (true)
+            bool isConfused = false;
+            int runLength = 0;
+            
+            while (!token.IsCancellationRequested)
             {
-                if(token.IsCancellationRequested) break;
+                bool nextIsConfused = PickNextSpell(isConfused, runLength);
                 
-                // About half of the 300 ms spells apply the modifier.
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                // The modifier is touched only on a change, so it stays on across a confused run.
+                if (nextIsConfused != isConfused)
                 {
-                    moveSpeed.AddStatModifier(moveSpeedModifier);
+                    if (nextIsConfused) moveSpeed.AddStatModifier(moveSpeedModifier);
+                    else moveSpeed.RemoveStatModifier(moveSpeedModifier);
+                    
+                    isConfused = nextIsConfused;
+                    runLength = 0;
                 }
-
-                await UniTask.Delay(300, false, PlayerLoopTiming.Update, cancellationToken: token);
-                moveSpeed.RemoveStatModifier(moveSpeedModifier);
+                
+                runLength++;
+                await UniTask.Delay(SpellMilliseconds, false, PlayerLoopTiming.Update, cancellationToken: token);
             }
-            
-            holder.Entity.Stat.AttackRange.RemoveStatModifierFromSource(this); 
         }
 
         /// <summary>
@@ -77,9 +100,9 @@
             NetworkSingleton<EffectManager>.Instance.CreateEffect(_confusedCleanEffect, Holder.Entity.CenterPos);
             
             base.OnCmdRemove();
-            // Needed because cancelling during the Delay ends ConfusedAsync with an exception
-            // before its own cleanup runs; for players, this is the only removal of the speed
-            // modifier.
+            // The only cleanup there is: cancelling during the Delay ends ConfusedAsync with an
+            // exception, possibly in the middle of a confused run, and players keep the speed
+            // modifier until this point.
             Holder.Entity.Stat.RemoveStatModifiersFromSource(this);
             // The source exists only after OnCmdApply, so this relies on apply having run first.
             _cancellationTokenSource.Cancel();
